Several places in the sync tests squeeze a lot onto one line: state and relationship records with six to nine fields, positional tuple comparisons, a local helper with its whole body inline, a chained null assignment and long journal queries. It is hard to see which field is set or checked, and a tuple mismatch has to be decoded by position. Please make these read field by field, without weakening any existing check. Relationships read back after an online id replacement, or stored without an online id, should also have their two persons verified, plus the type for the replaced one.

The trouble here is legibility, and in tests that matters more than it sounds. NewState sets nine properties on one line, and each AddRelationship call builds its record inline with six or eight. The facts worth noticing, such as OwnerID matching PersonID or one record having no AmtID, sit in the middle of a line that runs well past the edge of most editors.

The checks have the same problem in a sharper form. The relationship read back through AMT-R1 is compared as the tuple ("7", 1L, 2L, 2) against FtmID, PersonID, OtherID and Type. Two of those expected values are the number two, one for the other person and one for the type, and only their position tells them apart.

Take a concrete failure. If the stored OtherID came back as 3, the present assertion would compare ("7", 1, 2, 2) with ("7", 1, 3, 2) and leave me to count elements before I know which field is wrong. With one assertion per field, the failing statement is the one that reads r.OtherID, expecting 2 and getting 3. The property name is right there on the failing line.

There is a cost. A tuple comparison shows all four values at once, while separate assertions stop at the first mismatch, so a record wrong in two fields reveals the second only after the first is fixed. I accept that. Grouping the assertions so that all of them run would need a newer assertion feature, and I would have to check that the referenced test library version has it. Plain Assert.Equal and Assert.Null are already used throughout these tests.

The restore copy gets the same treatment. It is compared now as (restored, null, null) against FtmId, TreeName and ErrorMessage. An equality check on the id followed by two Assert.Null calls says the same thing directly. If TreeName came back as an empty string instead of null, the tuple form fails and so does Assert.Null, so the distinction between null and empty is kept.

For the relationship records I consider a factory next to NewState, since the record with local id 7 is built identically in two places. I decide against it. The record with local id 8 deliberately leaves out AmtID and Type, and a factory would either need optional parameters or pass an explicit null and zero, which hides the very omission that case is about. Object initializers with one property per line keep that omission visible, and keep the values beside the assertions that rely on them.

NewState stays a factory, because its callers vary only the tree id. Opening its initializer changes nothing about the values: FileId and FtmId still come from two separate Guid.NewGuid calls, TreeName is still "T", ErrorMessage is still empty, and the four times are all Now. NewState(5) gives the same kind of record as before.

The journal queries are awkward in a slightly different way. The update to Sync_Fact is picked with the LINQ Single method, so if no such entry exists the test dies with an InvalidOperationException about a sequence rather than with a failed assertion. Assert.Single with a predicate demands the same thing, exactly one match, and returns it, so the following check that OwnerId is 2L works on the same entry. With zero or two matching entries both forms fail, but the new one fails as an assertion about the collection.

The weblink check already uses Assert.Contains with a predicate, which is the right tool, because it only needs at least one delete entry. I do not turn it into a single-match check, as that would make a claim about the journal that the test does not make today. It only needs its arguments and the two halves of its condition on separate lines, so that it reads like the fact query above it.

The Skipped local function packs a declaration, a queued call and a return between braces on one line, with a result variable called r. The call has to run on the database queue, so the captured variable remains; I only give the function a normal body and call the variable canBeSkipped. The lambda keeps its expression form on purpose, so that whichever overload ExecuteSync resolves to now is still the one chosen. When IsSyncTablesCanBeSkipped yields false, Skipped returns false exactly as it does now, and Assert.False(Skipped()) holds on the same terms.

The chained assignment of null to TreeName and ErrorMessage becomes two statements. Both properties end up null either way, but the comment above speaks of a null tree name and a null error message, and two lines match it one for one.

Going field by field also exposes two thin checks. After AMT-R2 replaces AMT-R1 on the row with local id 7, only AmtID is looked at. A replacement that found the right row but damaged its other columns would pass. I want the test to confirm that PersonID is still 1, OtherID still 2 and Type still 2. Similarly, the comment on the relationship without an online id says it is read back, yet the only thing verified is that AmtID is null; checking PersonID 3 and OtherID 4 makes that statement true in full.

These additions are modest in what they assume. The first test already establishes that PersonID, OtherID and Type survive a round trip when fetched by online id, so fetching by local id should probably fill the same properties. For the row without an online id I leave Type out: the record never sets it, and asserting a default there would fix a detail nobody has asked for. The later checks, that AMT-R1 no longer resolves and that repeating the replacement returns false, stay where they are and in the same order.

Nothing about the setup moves. The relationship part stays in the same test, after journaling has been started and the weblink row deleted, because splitting it out would quietly run the replacement without a journal. What has to be confirmed afterwards is simply that the file compiles and that all the tests pass, with particular attention to the added person and type checks, since those are the only statements here that demand more of the sync code than before.

@@ -24,7 +24,18 @@
 	/// <summary>
 	/// Each state gets fresh GUIDs, with all its times set to Now; treeId tells records apart.
 	/// </summary>
-	static State NewState(long treeId) => new State { FileId = Guid.NewGuid(), FtmId = Guid.NewGuid(), TreeId = treeId, TreeName = "T", ErrorMessage = "", SyncStart = Now, SyncEnd = Now, LastSync = Now, TreeModified = Now };
+	static State NewState(long treeId) => new State
+	{
+		FileId = Guid.NewGuid(),
+		FtmId = Guid.NewGuid(),
+		TreeId = treeId,
+		TreeName = "T",
+		ErrorMessage = "",
+		SyncStart = Now,
+		SyncEnd = Now,
+		LastSync = Now,
+		TreeModified = Now
+	};
 
 	[Fact]
 	public void MapsPersonFactAndRelationshipToOnlineIdsAndKeepsState()
@@ -37,7 +48,17 @@
 
 		sm.PersonProvider.AddPerson(1, "AMT-P1", "FS-1", Now, Now);
 		sm.FactProvider.AddFact("11", "AMT-F1", 1, Now, Now);
-		sm.RelationshipProvider.AddRelationship(new Relationship { FtmID = "7", AmtID = "AMT-R1", PersonID = 1, OtherID = 2, OwnerID = 1, Type = 2, CreatedTime = Now, ModifiedTime = Now });
+		sm.RelationshipProvider.AddRelationship(new Relationship
+		{
+			FtmID = "7",
+			AmtID = "AMT-R1",
+			PersonID = 1,
+			OtherID = 2,
+			OwnerID = 1,
+			Type = 2,
+			CreatedTime = Now,
+			ModifiedTime = Now
+		});
 		// The artifact's local id "12" is later looked up as the number 12.
 		sm.ArtifactProvider.AddArtifact("12", "AMT-A", 100, 3, "cap", "2020", "desc", 10, 20, Now, Now);
 		sm.StateProvider.AddState(NewState(5));
@@ -51,7 +72,10 @@
 		// The fact lookup by online id also takes the owner person id.
 		Assert.Equal("11", sm.FactProvider.GetFactFtmId("AMT-F1", 1));
 		var r = sm.RelationshipProvider.GetRelationshipForAmtID("AMT-R1");
-		Assert.Equal(("7", 1L, 2L, 2), (r.FtmID, r.PersonID, r.OtherID, r.Type));
+		Assert.Equal("7", r.FtmID);
+		Assert.Equal(1L, r.PersonID);
+		Assert.Equal(2L, r.OtherID);
+		Assert.Equal(2, r.Type);
 		// The relationship is found through its OtherId, 2.
 		Assert.Single(sm.RelationshipProvider.GetRelationshipsByPersonIdOrOtherId(2, 2));
 		var state = sm.StateProvider.GetState();
@@ -94,7 +118,10 @@
 		Assert.True(sm.FactProvider.UpdateFactWithBadFtmId("99", "AMT-F1", 2, Now, Now));
 		Assert.Equal("AMT-F1", sm.FactProvider.GetFactAmtId("99"));
 		Assert.Null(sm.FactProvider.GetFactAmtId("11"));
-		var update = journal.ChangesItemsFromVersion("v1", true).Single(r => r.TableName == "Sync_Fact" && r.OperationType == OperationType.Update);
+		var update = Assert.Single(
+			journal.ChangesItemsFromVersion("v1", true),
+			r => r.TableName == "Sync_Fact"
+				&& r.OperationType == OperationType.Update);
 		// The journaled update carries the new owner.
 		Assert.Equal(2L, update.ValuesData["OwnerId"]);
 		// The '_' after the fact id is matched as itself, not as any character.
@@ -108,18 +135,47 @@
 		// The row was inserted with raw SQL, yet deleting by owner still records a journaled
 		// delete.
 		sm.WeblinkProvider.DeleteItemsByOwner(3);
-		Assert.Contains(journal.ChangesItemsFromVersion("v1", true), r => r.TableName == "Sync_Weblink" && r.OperationType == OperationType.Delete);
-
-		sm.RelationshipProvider.AddRelationship(new Relationship { FtmID = "7", AmtID = "AMT-R1", PersonID = 1, OtherID = 2, OwnerID = 1, Type = 2, CreatedTime = Now, ModifiedTime = Now });
+		Assert.Contains(
+			journal.ChangesItemsFromVersion("v1", true),
+			r => r.TableName == "Sync_Weblink"
+				&& r.OperationType == OperationType.Delete);
+
+		sm.RelationshipProvider.AddRelationship(new Relationship
+		{
+			FtmID = "7",
+			AmtID = "AMT-R1",
+			PersonID = 1,
+			OtherID = 2,
+			OwnerID = 1,
+			Type = 2,
+			CreatedTime = Now,
+			ModifiedTime = Now
+		});
 		// The row with local id 7 gets AMT-R2, and AMT-R1 no longer finds it.
 		Assert.True(sm.RelationshipProvider.UpdateRelationshipWithBadAmtId("AMT-R2", "7"));
-		Assert.Equal("AMT-R2", sm.RelationshipProvider.GetRelationshipForFtmID("7").AmtID);
+		var replaced = sm.RelationshipProvider.GetRelationshipForFtmID("7");
+		Assert.Equal("AMT-R2", replaced.AmtID);
+		// The replacement leaves the persons and the type alone.
+		Assert.Equal(1L, replaced.PersonID);
+		Assert.Equal(2L, replaced.OtherID);
+		Assert.Equal(2, replaced.Type);
 		Assert.Null(sm.RelationshipProvider.GetRelationshipForAmtID("AMT-R1"));
 		// Repeating the same replacement returns false.
 		Assert.False(sm.RelationshipProvider.UpdateRelationshipWithBadAmtId("AMT-R2", "7"));
 		// A relationship without its online id yet is read back.
-		sm.RelationshipProvider.AddRelationship(new Relationship { FtmID = "8", PersonID = 3, OtherID = 4, OwnerID = 3, CreatedTime = Now, ModifiedTime = Now });
-		Assert.Null(sm.RelationshipProvider.GetRelationshipForFtmID("8").AmtID);
+		sm.RelationshipProvider.AddRelationship(new Relationship
+		{
+			FtmID = "8",
+			PersonID = 3,
+			OtherID = 4,
+			OwnerID = 3,
+			CreatedTime = Now,
+			ModifiedTime = Now
+		});
+		var unmapped = sm.RelationshipProvider.GetRelationshipForFtmID("8");
+		Assert.Null(unmapped.AmtID);
+		Assert.Equal(3L, unmapped.PersonID);
+		Assert.Equal(4L, unmapped.OtherID);
 	}
 
 	[Fact]
@@ -130,11 +186,17 @@
 		var st = m.SyncManager.StateProvider;
 		// Runs IsSyncTablesCanBeSkipped synchronously on the database queue and ignores its two
 		// out values.
-		bool Skipped() { bool r = false; m.DatabaseQueue.ExecuteSync(c => r = m.SyncManager.IsSyncTablesCanBeSkipped(c, out _, out _)); return r; }
+		bool Skipped()
+		{
+			bool canBeSkipped = false;
+			m.DatabaseQueue.ExecuteSync(c => canBeSkipped = m.SyncManager.IsSyncTablesCanBeSkipped(c, out _, out _));
+			return canBeSkipped;
+		}
 		var state = NewState(5);
 		st.AddState(state);
 		// The stored record now has a null tree name and a null error message.
-		state.TreeName = state.ErrorMessage = null;
+		state.TreeName = null;
+		state.ErrorMessage = null;
 		st.UpdateState(state);
 		Assert.False(Skipped());
 
@@ -145,7 +207,9 @@
 		Assert.False(st.Exists());
 		var copy = st.GetState(true);
 		// The copy keeps the null name and message.
-		Assert.Equal((restored, null, null), (copy.FtmId, copy.TreeName, copy.ErrorMessage));
+		Assert.Equal(restored, copy.FtmId);
+		Assert.Null(copy.TreeName);
+		Assert.Null(copy.ErrorMessage);
 		// The restore copy is not served as the main record.
 		Assert.Null(st.GetState());
 		// Removing the restore entry leaves no state record of either kind.
